The buy and sell arrows of the moving average cross indicator do not mark real crosses. A buy arrow appears when BUY only touches SELL, and a sell arrow when BUY drops away from a level it merely shared. Each arrow also sits on the bar before the one that produced it, so the chart shows signals too early. After a row without averages, the next signal is lost and that row counts as failed. Arrows should appear only when BUY truly changes sides, ignoring level or rounding-only differences and empty rows, on the bar where it happens.

The signal part of Set decides between buy and sell by comparing the fresh BUY and SELL with the values stored one row earlier. The current test is `values[0] >= values[1]`, and the previous tests are `preBuy < preSell` for a buy and `preBuy >= preSell` for a sell. Equality therefore always counts as BUY being on top, in both the current and the previous row. That is the root of the false arrows: a level pair of lines is not a side, yet the code treats it as one.

A touch shows it well. Suppose row 1 holds BUY 9.8 and SELL 10.0, row 2 holds 10.0 and 10.0, and row 3 holds 9.7 and 9.9. At row 2 the present code sees 10.0 >= 10.0 with 9.8 < 10.0 before it, and draws an up arrow. At row 3 it sees BUY below SELL with 10.0 >= 10.0 before it, and draws a down arrow. BUY never gets above SELL, but the chart shows a buy followed by a sell.

The rule is lopsided as well. Leaving a level pair downwards gives a sell arrow, because `preBuy >= preSell` holds, while leaving it upwards gives nothing, because `preBuy < preSell` does not. The start of the data is the likeliest place for this, since both averages probably begin from the same value. A falling second bar then gets a sell that no cross justifies.

The second fault is the position. The price for the arrow is read from `dataRowIndex`, and the same index goes to SetMarkValue. That index is `r - 1`, while the cross only exists because of the values at r. With row 7 at 9.8 and 10.0 and row 8 at 10.1 and 10.0, the up arrow lands on row 7 at the low of row 7. Anyone reading the chart sees a buy on a bar whose own averages still say BUY is below SELL.

The third fault concerns gaps. Just above, the averages are written only when close, high and low are all present, so a row with a missing price probably keeps empty BUY and SELL cells. On the next complete row, Convert.ToDouble on a DBNull throws InvalidCastException. This happens inside the try and after the three SetValue calls, so the row has its averages but no signal, and Set most likely reports it as not set.

All three faults come from asking about the previous row when the real question is which side BUY was on last. So I want to express the rule in sides: 1 for BUY above SELL, -1 for below, 0 for level. An arrow belongs to row r when r has a side of its own and the nearest earlier row that has one is on the opposite side. Level rows and empty rows have no side, so the search simply passes over them.

The smaller repair would be to make the comparisons strict and keep looking one row back. That removes the false arrows but loses real ones: 9.8 against 10.0, then 10.0 against 10.0, then 10.1 against 10.0 is a genuine upward cross, and with strict one-row comparisons neither step would qualify. Looking back to the last definite side puts the buy on the third row, where BUY first stands above SELL.

I also considered keeping the last side in a field. It would avoid the search, but Set takes any row index and can be asked about the same row again when its close, high or low changes. A remembered side would then describe whichever row was handled last, not the row before r. Reading the stored BUY and SELL columns gives an answer that depends only on the table.

The search is cheap in practice. It normally stops at `r - 1`, and it is skipped when the current row is level. A long flat stretch is crossed only by the row that leaves it, since that row then has a side and stops later searches. Only a revision of that same row repeats the walk.

Exact equality is too brittle for doubles that come out of repeated averaging. With a constant price, BUY and SELL can differ in their last digits, and the sign of that difference means nothing. I treat the two as level when the difference is at most 1e-10 of the larger magnitude. For a price of 3000 that is 3e-7, far below any visible move. Two zeros are level too, because the comparison is inclusive, and NaN satisfies neither strict comparison and so also has no side.

For the gap case, take row 4 with 10.2 and 10.0, row 5 empty, and row 6 with 9.9 and 10.0. Today the conversion of row 5 throws. With the new rule row 6 has side -1, row 5 is skipped, row 4 gives 1, and a down arrow goes to row 6 at its high. Whether the averaging routine called through Get copes with an empty predecessor still has to be checked; if it throws, the row fails before the signal part, as it would today.

Row 0 no longer needs the clamp. The backward search has nothing to visit and returns 0, so neither branch fires. The time key conversion into `rdt` stays, because a key that cannot be read stops the signal today and I do not want to alter that silently; it now reads the row that carries the arrow. The arrow texts, the mark types and the choice of low for buy and high for sell remain as they are.

One limit remains. If a bar is revised so that its cross disappears, nothing in the signal part withdraws an arrow already drawn, and that is true before and after this work. Clearing a mark depends on what the chart offers for it, so I leave it as a separate question. The factory creates the indicator with its parameterless constructor, and that is not affected.

Tests should pin the touch sequence with no arrows, the touch followed by a rise with one buy on the rising row, and the plain cross of rows 7 and 8 with the arrow on row 8 at the low of that row. They should also cover a start from level lines in both directions with no arrow, and the gap between rows 4 and 6 with one sell on row 6 and a successful result from Set. A mirrored downward cross completes the set, so that buy and sell are shown to follow the same rule.

@@ -1,8 +1,9 @@
 /*
  * Builds a buy/sell crossover signal from two chained exponential averages. For each row, Get
  * averages close, high and low into a typical value and smooths it with period N into BUY. It then
- * smooths BUY again with period M into SELL. Set writes the three results and compares them with
- * the previous row to place an up or down arrow on the mark series. SetParam must run first: it
+ * smooths BUY again with period M into SELL. Set writes the three results and places an up or down
+ * arrow on the mark series at the row where BUY changes to the other side of SELL. Rows where the
+ * two lines are level or have no values do not count as a side. SetParam must run first: it
  * creates the two lines and the mark series, adds the Target column to the data table and finds
  * the candle series whose price columns feed the calculation.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         private int type = 0;//指标类型
         private MarkSeries smsBs;
+        /// <summary>
+        /// BUY and SELL count as level when they differ by no more than this fraction of the larger
+        /// one. Repeated averaging leaves differences in the last digits that are not a cross.
+        /// </summary>
+        private const double LevelTolerance = 1e-10;
 
         //构造函数，给出指标名称，指标中文参数，计算参数，指标参数，计算指标的字段的指定参数是多少条比较好
         public IndicatorExponentialMovingAverageCross()
@@ -151,6 +157,15 @@
             CgInstance.DeleteSeries(this.SmsBs);
         }
 
+        /// <summary>
+        /// 计算并写入第r行的指标值，并在发生交叉的当前行标注买卖点
+        /// </summary>
+        /// <param name="r">row to compute; an arrow, if any, is placed on this same row</param>
+        /// <param name="target">name of the changed column, or null to compute in any case</param>
+        /// <returns>
+        /// true when the values of the row were written, with or without an arrow; false when the
+        /// column does not matter here, a price is missing or the calculation fails
+        /// </returns>
         public override bool Set(int r, string target)
         {
             try
@@ -170,37 +185,36 @@
 
 
                         //买卖点信号
-                        int dataRowIndex = r - 1;
-                        if (dataRowIndex < 0)
+                        // A signal needs a real change of side: this row has BUY clearly above or
+                        // below SELL, and the nearest earlier row with a side has the opposite
+                        // one. A level row gets no arrow, and neither does row 0, which has no
+                        // earlier row.
+                        int side = GetCrossSide(values[0], values[1]);
+                        int preSide = 0;
+                        if (side != 0)
                         {
-                            dataRowIndex = 0;
+                            preSide = FindPreviousSide(r);
                         }
-                        // Signals compare this row's BUY and SELL with the previous row's stored
-                        // ones. At row 0 the clamp makes the "previous" row the row itself, whose
-                        // values were just written and cannot meet both conditions, so no arrow
-                        // appears there.
-                        double preBuy = Convert.ToDouble(CgInstance.DataSource.Rows[dataRowIndex][tlsBuy.Name]);
-                        double preSell = Convert.ToDouble(CgInstance.DataSource.Rows[dataRowIndex][tlsSell.Name]);
-                        DateTime rdt = CommonMethod.GetDateTimeByTimeKey(CgInstance.DataSource.Rows[dataRowIndex][CgInstance.XScaleField].ToString());
+                        DateTime rdt = CommonMethod.GetDateTimeByTimeKey(cur[CgInstance.XScaleField].ToString());
                         // An upward cross: previous BUY 9.8 and SELL 10.0, then current BUY 10.1
-                        // and SELL 10.0, puts an up arrow at the previous row's low.
-                        if (values[0] >= values[1])
+                        // and SELL 10.0, puts an up arrow at the current row's low.
+                        if (side > 0)
                         {//买入
-                            if (preBuy < preSell)
+                            if (preSide < 0)
                             {
-                                double curY = Convert.ToDouble(CgInstance.DataSource.Rows[dataRowIndex][Cs.LowField]);
-                                CgInstance.SetMarkValue(SmsBs.Name, curY, MarkType.UpArrow, "买入", dataRowIndex);
+                                double curY = Convert.ToDouble(cur[Cs.LowField]);
+                                CgInstance.SetMarkValue(SmsBs.Name, curY, MarkType.UpArrow, "买入", r);
                             }
 
                         }
-                        else
+                        else if (side < 0)
                         {//卖出
-                            // A downward cross: BUY is now below SELL but was not below it on the
-                            // previous row. The arrow goes at the previous row's high.
-                            if (preBuy >= preSell)
+                            // A downward cross: BUY is now below SELL and was above it when the two
+                            // lines last differed. The arrow goes at the current row's high.
+                            if (preSide > 0)
                             {
-                                double curY = Convert.ToDouble(CgInstance.DataSource.Rows[dataRowIndex][Cs.HighField]);
-                                CgInstance.SetMarkValue(SmsBs.Name, curY, MarkType.DownArrow, "卖出", dataRowIndex);
+                                double curY = Convert.ToDouble(cur[Cs.HighField]);
+                                CgInstance.SetMarkValue(SmsBs.Name, curY, MarkType.DownArrow, "卖出", r);
 
                             }
 
@@ -219,6 +233,59 @@
             }
         }
 
+        /// <summary>
+        /// 判断BUY线位于SELL线的哪一侧
+        /// </summary>
+        /// <param name="buy"></param>
+        /// <param name="sell"></param>
+        /// <returns>1 when BUY is above SELL, -1 when it is below, 0 when the two are level</returns>
+        private static int GetCrossSide(double buy, double sell)
+        {
+            double scale = Math.Max(Math.Abs(buy), Math.Abs(sell));
+            // Inclusive, so that two zeros are level as well.
+            if (Math.Abs(buy - sell) <= scale * LevelTolerance)
+            {
+                return 0;
+            }
+            if (buy > sell)
+            {
+                return 1;
+            }
+            if (buy < sell)
+            {
+                return -1;
+            }
+            // Only NaN gets here, and it has no side.
+            return 0;
+        }
+
+        /// <summary>
+        /// 向前查找第r行之前最近一次BUY与SELL分出上下的一侧
+        /// </summary>
+        /// <param name="r"></param>
+        /// <returns>1 or -1 as in GetCrossSide, or 0 when no earlier row has a side</returns>
+        private int FindPreviousSide(int r)
+        {
+            for (int i = r - 1; i >= 0; i--)
+            {
+                DataRow row = CgInstance.DataSource.Rows[i];
+                object buy = row[tlsBuy.Name];
+                object sell = row[tlsSell.Name];
+                // A row with incomplete prices has no averages and says nothing about the side.
+                if (buy == DBNull.Value || sell == DBNull.Value)
+                {
+                    continue;
+                }
+                // Level rows are passed over too: touching SELL and turning back is no cross.
+                int side = GetCrossSide(Convert.ToDouble(buy), Convert.ToDouble(sell));
+                if (side != 0)
+                {
+                    return side;
+                }
+            }
+            return 0;
+        }
+
         public override bool Contains(Object obj)
         {
             // Covers all three series this indicator created, so the chart can map any of them
